Granting users on the resource class page gives no feedback. After submitting, the person only sees the list rebind and cannot tell how many users were newly granted, how many already had access, or whether anything was ignored. The ID list handling is also fragile. The last entry is silently dropped when the list does not end in a comma. An ID repeated in one submission is granted twice. A non-numeric entry makes the whole grant fail with an exception.

Granting should take every entry into account and never grant the same user twice. It should then tell the user in a short message how many were added, already present or unusable. If nothing was selected, it should say so.

Today btnSubmint_Click1 reads the posted txtUserID value and splits it on commas with Regex.Split. It builds a lookup string by putting a comma in front of whatever GetResourceUserIDs returns. It then loops from 0 to users.Length - 1, exclusive, so the last split piece is never examined. For each remaining piece it grants the user unless ",id," already occurs in the lookup string. Afterwards it rebinds the grid and returns without telling the user anything.

The loop bound only works for input that ends in a comma, where the last piece is the empty string. The comment above the loop states that assumption. Any other shape of input loses data quietly. Take "3,5" with a stored list of "3,". The split gives "3" and "5", the loop only visits "3", finds ",3," already present, and does nothing, so 5 is never granted and nobody is told.

The lookup string is also fixed before the loop and never updated. A submission like "7,7," where 7 is not yet granted calls SetResourceUsers twice for the same user. Each piece is converted with Convert.ToInt32 right at the grant call, so a piece such as "abc" throws a FormatException in the middle of the loop. Any users granted before that point stay granted, the rest are not, and the grid is not rebound.

The feature I want is a result message after granting. It should give the count of newly granted users, the count already present, and the count of entries that could not be read as an ID. A meaningful count needs every piece to be looked at, so the message and the loop cleanup belong together. The loop will run over all pieces, trim each one, and skip empty pieces, whether they come from a trailing comma or from ",," in the middle. The comment on the loop bound has to be rewritten to match.

For each non-empty piece I will use int.TryParse instead of Convert.ToInt32. A bad piece then counts as invalid instead of aborting the whole grant. The parsed integer is what gets looked up and granted, so "03" is compared as ",3," and does not create a second grant for user 3. When a user is granted, the ID followed by a comma is appended to the lookup string. A repeat later in the same submission then finds it and is counted as already present, not granted again.

Before that append, I make sure the lookup string ends with a comma. The existing comment suggests GetResourceUserIDs returns a comma-terminated list, and then this check changes nothing. If the stored value were "1,2" without a final comma, though, appending "3," would produce ",1,23," and make a later 23 look granted. The guard costs one line and also lets the last stored ID match.

For the message itself I will add a small private helper that registers an alert startup script. It uses the same "msg" key and the same ClientScript.RegisterStartupScript call that lbDel_Command already uses, so both messages behave alike. I will leave the delete handler as it is, since changing it is not part of this task. The message text is built only from fixed Chinese text and integer counts, so it cannot break the script literal. When every count is zero, meaning the posted list was empty or only commas, the message asks the user to pick users first. The invalid count is only mentioned when it is above zero, which keeps the common message short. The file's header comment describes granting and needs a sentence about the message and the tolerant parsing.

Other paths keep their behaviour. The grid is still rebound after granting, and SetResourceUsers is still called with childId and one user ID. Comma-terminated lists of fresh, distinct IDs grant exactly the same users as before. The only visible difference for them is the alert.

Under the new code, "3,5" with stored "3," skips 3 as already present, grants 5, and reports one added and one already present. "7,7," with 7 not yet stored grants 7 once, counts the second 7 as already present, and reports one added and one present. Before, 7 was granted twice with no message. "abc,4," grants 4 and reports one added, none present, and one invalid entry, where today it throws before reaching 4. A posted value of "," reports that nothing was selected.

A test should pin down the following. Lists with and without a trailing comma grant the same set. Duplicates within one submission are granted once. Non-numeric pieces are counted and skipped without stopping the rest. Whitespace around IDs is ignored. An empty selection produces the prompt and no calls to SetResourceUsers. It should also check the counts in the message against the calls actually made.

@@ -1,7 +1,8 @@
 /*
  * Manages which users may use one resource class, given by the "childID" query value. Page_Load
  * shows the class name and binds the list of granted users on every request. Granting reads a
- * comma-separated list of IDs from the posted form and adds only IDs not already present. Deleting
+ * comma-separated list of IDs from the posted form (with or without a trailing comma), adds only
+ * IDs not already present, and alerts how many were added, already present or unreadable. Deleting
  * removes one grant by the row's UserID key. Both rebind the list afterwards.
  */
 using System;
@@ -50,19 +51,54 @@
             // The leading comma lets the first stored ID match the ",id," pattern below, and that
             // pattern keeps "3" from matching inside ",13,".
             string list=","+r.GetResourceUserIDs(childId);
-            // Stops before the last split piece, which for a comma-terminated list such as "3,5,"
-            // is the trailing empty string.
-            for (int i = 0; i < users.Length - 1; i++)
+            if (!list.EndsWith(","))
+            {
+                list += ",";
+            }
+            // Every split piece is examined, so "3,5," and "3,5" grant the same users; empty
+            // pieces, such as the one after a trailing comma, are skipped.
+            int added = 0;
+            int existing = 0;
+            int invalid = 0;
+            for (int i = 0; i < users.Length; i++)
             {
 
-                string sName = users[i].ToString();
-                if (!list.Contains(","+sName+","))
+                string sName = users[i].Trim();
+                if (sName.Length == 0)
                 {
-                    r.SetResourceUsers(Convert.ToInt32(childId), Convert.ToInt32(sName));
+                    continue;
+                }
+                int newUserId;
+                if (!int.TryParse(sName, out newUserId))
+                {
+                    invalid++;
+                    continue;
+                }
+                if (!list.Contains(","+newUserId+","))
+                {
+                    r.SetResourceUsers(Convert.ToInt32(childId), newUserId);
+                    // Remember the new ID so a repeat later in the same list is not granted twice.
+                    list += newUserId + ",";
+                    added++;
+                }
+                else
+                {
+                    existing++;
                 }
 
             }
             GvResourceDataBind();
+            if (added + existing + invalid == 0)
+            {
+                ShowMessage("请先选择要授权的用户！");
+                return;
+            }
+            string result = "授权完成：新增 " + added + " 人，已存在 " + existing + " 人";
+            if (invalid > 0)
+            {
+                result += "，无效编号 " + invalid + " 个";
+            }
+            ShowMessage(result + "。");
         }
         #endregion
 
@@ -90,4 +126,13 @@
             }
         }
 
+        /// <summary>
+        ///弹出提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "');</script>");
+        }
+
     }
